The buy screen tests only check the store text on the default desktop and on iPhone. Nobody checks an explicit Android device, that each text leaves out the other store, or that the iPhone text goes away again on a later visit without a platform. A wrong or stuck store name would confuse buyers. I want coverage of these cases, so the buy text is known to name the device's store and only that one.

TheBuyScreensTextFollowsTheDevice opens the buy screen twice. It calls Play.ToBuyScreen() with no platform and expects buyText to end in "in the\nAndroid Market.". It then calls Play.ToBuyScreen(RuntimePlatform.IPhonePlayer) and expects "on the\nApp Store.". Those are the only checks on the store wording. RuntimePlatform.Android never appears in that test, though three of the other tests in the file use it, so the platform the game really ships Android billing on is never checked for its text. Both checks are EndsWith, so a text that named both stores would still pass. And the sequence stops on the iPhone step. If the screen kept the last store it worked out, a later visit without a platform would still read "App Store", and nothing would notice.

I want to add a few small cases to this test rather than change how the text is built. The existing Fact stays as it is. I only add a third step to it: after the iPhone visit it opens the buy screen again with no platform and expects the Android Market ending once more. That shows the store name is chosen on every visit and does not stick from the device before. For the per-device wording I add an xUnit Theory with two InlineData rows. RuntimePlatform.Android expects "in the\nAndroid Market." and must not contain "App Store". RuntimePlatform.IPhonePlayer expects "on the\nApp Store." and must not contain "Android Market". I considered turning the whole Fact into a Theory, but InlineData cannot easily stand for the "no platform" call. That call is the desktop path the first Fact exists to cover, so it stays a Fact.

Two examples. Under the present lines, a buy screen on RuntimePlatform.Android is never opened in this test, so its text is not checked at all. After the change it must end in "in the\nAndroid Market." and hold no "App Store". The sequence no-platform, iPhone, no-platform today ends after two checks. Now the third visit must again end in "in the\nAndroid Market.".

The expectation for explicit Android rests on the no-platform desktop already showing the Android wording. That suggests the text only switches to App Store for an iPhone, so Android probably gets the same ending, but the running game still has to confirm it. The DoesNotContain checks use the bare store names, without the line break or the leading "in the"/"on the". That way they catch the other store named anywhere in the text. Enum values are allowed as attribute arguments, so InlineData can take RuntimePlatform directly. Xunit is already imported, and Theory and InlineData come from it.

The header comment says the buy text names the device's store. I extend it to say that only that store is named and that the text follows the device again after a switch, so the description matches what the file now checks. No existing assertion is removed or loosened, and nothing touching purchase, licence or promo behaviour changes.

@@ -2,7 +2,8 @@
  * Checks buying on each platform the tests choose. A desktop tells the player to run on device. On
  * Android the store answers unpaid unless a product is marked owned for the test. The licence
  * check reports an unreachable or unreadable server, a promo code typed on the keyboard brings the
- * server's refusal, and the buy text names the device's store.
+ * server's refusal, and the buy text names the device's store and no other, following the device
+ * again after a switch from another one.
  */
 using UnityEngine;
 using Xunit;
@@ -89,5 +90,19 @@
 		Assert.EndsWith("in the\nAndroid Market.", Play.Text("buyText"));
 		Play.ToBuyScreen(RuntimePlatform.IPhonePlayer);
 		Assert.EndsWith("on the\nApp Store.", Play.Text("buyText"));
+		// Coming back without a platform brings the Android text again, so the store named on
+		// the last visit does not stick to the screen.
+		Play.ToBuyScreen();
+		Assert.EndsWith("in the\nAndroid Market.", Play.Text("buyText"));
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.Android, "in the\nAndroid Market.", "App Store")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "on the\nApp Store.", "Android Market")]
+	public void TheBuyScreenNamesOnlyTheDevicesStore(RuntimePlatform platform, string ending, string otherStore)
+	{
+		Play.ToBuyScreen(platform);
+		Assert.EndsWith(ending, Play.Text("buyText"));
+		Assert.DoesNotContain(otherStore, Play.Text("buyText"));
 	}
 }
